The ally-count damage bonus is meant to follow the owner's living squad, but stats are only refreshed when a body starts or a squad member dies. A minion that despawns without dying, or changes owner while alive, leaves everyone on the old headcount, and the minion that left keeps its old figures too.

While a player is in the run, any change in who is alive in their squad should reach the owner, the remaining minions and any living body that left, within a fraction of a second. Refreshes on body start and death must stay immediate, headcounts must come out as they do now, and unregistering the hooks must end the upkeep.

The bonus depends on a headcount that moves during a run, and the count itself is sound: `CountSelfAndDirectMinions` looks at the owner's body and at every master owned by that player, and takes only living ones. The weakness is in when that count gets read. It only affects a body when that body's stats are recalculated, and the file forces that in `RefreshSquadStats`, which by the file's own description is tied to a body starting or a squad member dying.

Those two moments do not cover every way a squad changes. A minion can be destroyed without a death report, for instance when a temporary ally simply expires, and its ownership can be assigned or reassigned while its body is already running. In neither case does anything here notice. The owner and the other minions keep whatever was computed last, until something unrelated happens to recalculate them.

Take a living owner with two living minions. The count is 1 + 2 = 3, and every squad member is carrying a bonus for three. One minion now despawns silently. A fresh call would return 2, but nobody makes one, so the owner and the surviving minion go on hitting as a squad of three. With the new behaviour the next check sees that a remembered body is missing, and both are recalculated against 2.

The second case is worse, because the count alone cannot reveal it. Suppose one minion is handed to another player and a different one joins in the same moment. The count is 3 before and 3 after, yet the newcomer may have been calculated before it had this owner, and the departed one still carries figures from its old squad. So I want to compare who is in the squad, not how many. That means keeping a list of the living bodies last seen and checking the present one against it.

There is a further gap for the body that leaves. The loop in `RefreshSquadStats` walks masters whose `ownerMaster` is the player, so a minion whose owner has changed is skipped by exactly the refresh its departure should cause. Only something that remembers the previous membership can reach it. That settles the shape: a small component, `RelicSquadTracker`, living on the player's master and holding the remembered list.

I considered hooking each event that can alter a squad: body destruction, ownership assignment, and so on. That is an open-ended list, and other mods can add to it. It also raises ordering questions, such as whether the owner reference is already cleared when a destroy callback runs. Comparing the actual membership at a short interval needs no knowledge of the cause, and it uses the same test of being alive that the count uses.

The component belongs on the master and not on the owner's body. A dead owner still has minions that count, since the count merely leaves the owner out, and a body goes away with death or a stage change. The master probably outlives both. It also gives the component its own `FixedUpdate`, so checks go on while the owner has no body at all.

For the membership test I don't want a second copy of the rules. The present loop already decides who is a direct minion and who is alive, so I turn it into `CollectLivingSquad`, which fills a list, and let `CountSelfAndDirectMinions` return that list's length. For a non-player the count still returns 0 up front. For the documented example, a living owner with three minions of which one is dead, the list holds the owner and two minions, so the answer is still 3; with the owner dead it is 2.

Counting happens on every recalculation of a squad member, so allocating a list each time would be poor. A static scratch list serves, because nothing inside the collection calls back into counting, and it is emptied right after its length is read so it does not hold on to bodies. The tracker keeps its own two lists, which matters because it recalculates bodies while walking its remembered list, and those recalculations probably count again through the scratch list.

The immediate refreshes stay exactly as they are. `RefreshSquadStats` still recalculates the owner and every owned body at once, and then asks the tracker to settle: recalculate any living body that was remembered but is no longer in the squad, and remember the present membership. This has two benefits. An ordinary spawn or death is already recorded by the time the next check comes round, so it does not cause a second refresh. And since a player's own body start probably goes through this method, the tracker gets attached there without separate setup.

The interval is 0.25 seconds. Each check scans the master list once per player, which is minor next to a count that already does the same scan per recalculation, and a quarter of a second is short enough that a stale bonus hardly matters. Settling also resets the timer. A steady stream of deaths cannot starve the check, because each of those refreshes recounts and settles the whole squad itself.

Destroyed bodies need some care. The remembered list can contain objects Unity has already destroyed, so settling tests each one with `IsLivingBody`, which is false for a destroyed or dead body, before touching it. The comparison first looks at lengths and then asks whether each present body is remembered. No body can be listed twice, since each comes from its own master, so equal length plus full containment means the same set, whatever the order.

I leave the checks unrestricted to the server. Stats are probably computed on clients as well, and the death event probably fires only on the server, so a client is where a missed change would linger longest. `Unregister` must also dispose of the trackers: dropping the event handlers alone would leave them running on every player master. The one thing I leave alone is a player master being destroyed outright. Its tracker goes with it, and the minions left behind keep their last figures as they do now.

Tests should pin down the silent cases. With an owner and two minions, destroy one without a death report and expect the survivors to use a count of 2 after one interval. Move a living minion to a second player and expect its stats to drop the first owner's bonus and take up the second's. Swap one minion for another within a single interval, so the count stays 3, and expect a refresh all the same. Finally, a normal death should still update the squad at once, an unchanged squad should trigger no recalculation, and no tracker should be left after `Unregister` once the frame ends.

@@ -3,7 +3,8 @@
  * the owner's inventory rather than from items on the minion. Stat hooks add minion damage and
  * health multipliers. They also add an ally-count damage bonus that scales with the owner's living
  * squad. Because that headcount changes, stats for the owner and its minions are recalculated
- * whenever a body starts or a squad member dies. On the server, FixedUpdate attaches a
+ * whenever a body starts or a squad member dies, and a RelicSquadTracker on each player master
+ * catches the changes that raise neither event. On the server, FixedUpdate attaches a
  * RelicMinionAllyPulse to each direct minion to drive periodic healing and tesla volleys, and the
  * stun and volley helpers are internal so other code can use them. A minion owned by another
  * minion never counts as direct.
@@ -35,6 +36,14 @@
         private const float TeslaRange = 50f;
         private const int TeslaMaxTargets = 100;
         private const float TeslaProcCoefficient = 0.3f;
+        /// <summary>
+        /// Seconds between two membership checks of a player's squad. A change that raises neither
+        /// a body start nor a death is picked up after about this long at most.
+        /// </summary>
+        internal const float SquadCheckInterval = 0.25f;
+
+        // Reused by every headcount, which runs on each stat recalculation of a squad member.
+        private static readonly List<CharacterBody> countScratch = new List<CharacterBody>();
 
         internal static void Register()
         {
@@ -50,6 +59,8 @@
             On.RoR2.CharacterBody.FixedUpdate -= CharacterBody_FixedUpdate;
             GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeath;
             On.RoR2.CharacterMaster.OnBodyStart -= CharacterMaster_OnBodyStart;
+            // The trackers run on their own FixedUpdate, so removing the hooks does not stop them.
+            RelicSquadTracker.RemoveAll();
         }
 
         /// <summary>
@@ -91,8 +102,22 @@
             }
             // Example: a living owner with three minions, one of them dead, gives 1 + 2 = 3; if
             // the owner is dead, the result is 2.
-            int count = (player.GetBody() && player.GetBody().healthComponent &&
-                         player.GetBody().healthComponent.alive) ? 1 : 0;
+            CollectLivingSquad(player, countScratch);
+            int count = countScratch.Count;
+            countScratch.Clear();
+            return count;
+        }
+
+        /// <summary>飼い主(自分)＋直属ミニオンのうち、生存している body を squad に集める。</summary>
+        internal static void CollectLivingSquad(CharacterMaster player, List<CharacterBody> squad)
+        {
+            // The list is always emptied first, so a master that is not a player gives no squad.
+            squad.Clear();
+            if (!IsPlayerMaster(player))
+            {
+                return;
+            }
+            AddIfLiving(player.GetBody(), squad);
             // Scans every master instance on each call, so the cost grows with the total number of
             // masters, and this runs on every stat recalculation of a squad member.
             foreach (CharacterMaster master in CharacterMaster.readOnlyInstancesList)
@@ -105,13 +130,25 @@
                 {
                     continue;
                 }
-                CharacterBody body = master.GetBody();
-                if (body && body.healthComponent && body.healthComponent.alive)
-                {
-                    count++;
-                }
-            }
-            return count;
+                AddIfLiving(master.GetBody(), squad);
+            }
+        }
+
+        private static void AddIfLiving(CharacterBody body, List<CharacterBody> squad)
+        {
+            if (IsLivingBody(body))
+            {
+                squad.Add(body);
+            }
+        }
+
+        /// <summary>
+        /// True when the body exists and its health component is alive; destroyed bodies convert to
+        /// false here.
+        /// </summary>
+        internal static bool IsLivingBody(CharacterBody body)
+        {
+            return body && body.healthComponent && body.healthComponent.alive;
         }
 
         private static Inventory OwnerInventory(CharacterBody minion)
@@ -223,7 +260,7 @@
         }
 
         /// <summary>飼い主と配下全員のステータスを再計算する(味方数ボーナスの更新用)。</summary>
-        private static void RefreshSquadStats(CharacterMaster player)
+        internal static void RefreshSquadStats(CharacterMaster player)
         {
             if (!IsPlayerMaster(player))
             {
@@ -248,6 +285,9 @@
                     body.RecalculateStats();
                 }
             }
+            // The loop cannot reach a living body that now has another owner. The tracker remembers
+            // the previous squad, so it recalculates those and records the present membership.
+            RelicSquadTracker.For(player).Settle();
         }
 
         private static void CharacterBody_FixedUpdate(On.RoR2.CharacterBody.orig_FixedUpdate orig, CharacterBody self)
@@ -388,6 +428,98 @@
         }
     }
 
+    /// <summary>飼い主の master に付き、生存メンバーの入れ替わりを定期的に検出してステータスを更新する。</summary>
+    internal sealed class RelicSquadTracker : MonoBehaviour
+    {
+        /// <summary>
+        /// known holds the living squad as of the last refresh and may contain bodies destroyed
+        /// since then; current is refilled by every check.
+        /// </summary>
+        private readonly List<CharacterBody> known = new List<CharacterBody>();
+        private readonly List<CharacterBody> current = new List<CharacterBody>();
+        private CharacterMaster player;
+        private float checkTimer;
+
+        /// <summary>Returns the player's tracker and attaches one on first use.</summary>
+        internal static RelicSquadTracker For(CharacterMaster player)
+        {
+            RelicSquadTracker tracker = player.GetComponent<RelicSquadTracker>();
+            if (!tracker)
+            {
+                tracker = player.gameObject.AddComponent<RelicSquadTracker>();
+            }
+            return tracker;
+        }
+
+        internal static void RemoveAll()
+        {
+            foreach (CharacterMaster master in CharacterMaster.readOnlyInstancesList)
+            {
+                RelicSquadTracker tracker = master ? master.GetComponent<RelicSquadTracker>() : null;
+                if (tracker)
+                {
+                    UnityEngine.Object.Destroy(tracker);
+                }
+            }
+        }
+
+        private void Awake()
+        {
+            this.player = this.GetComponent<CharacterMaster>();
+        }
+
+        private void FixedUpdate()
+        {
+            this.checkTimer += Time.fixedDeltaTime;
+            if (this.checkTimer < RelicMinionAllyHooks.SquadCheckInterval)
+            {
+                return;
+            }
+            this.checkTimer = 0f;
+
+            RelicMinionAllyHooks.CollectLivingSquad(this.player, this.current);
+            if (this.MembershipChanged())
+            {
+                // Ends in Settle, which records the new membership.
+                RelicMinionAllyHooks.RefreshSquadStats(this.player);
+            }
+        }
+
+        private bool MembershipChanged()
+        {
+            // Compares members and not only the headcount, so one minion replacing another is
+            // noticed. No body is listed twice, so equal sizes plus containment mean equal sets.
+            if (this.known.Count != this.current.Count)
+            {
+                return true;
+            }
+            foreach (CharacterBody body in this.current)
+            {
+                if (!this.known.Contains(body))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>離脱した生存 body を再計算し、現在のメンバーを記録する。</summary>
+        internal void Settle()
+        {
+            RelicMinionAllyHooks.CollectLivingSquad(this.player, this.current);
+            foreach (CharacterBody body in this.known)
+            {
+                if (RelicMinionAllyHooks.IsLivingBody(body) && !this.current.Contains(body))
+                {
+                    body.RecalculateStats();
+                }
+            }
+            this.known.Clear();
+            this.known.AddRange(this.current);
+            this.checkTimer = 0f;
+        }
+    }
+
     /// <summary>味方ミニオンの継続効果(再生／テスラ)。直接雇用中のみ、所有者inventoryから逆算。</summary>
     internal sealed class RelicMinionAllyPulse : MonoBehaviour
     {
